Loading a damaged or truncated run report does not fail clearly in the fixator and bunker lists. A negative element count quietly yields an empty list. A block offset past the end of the file surfaces as a bare end-of-stream error. Two elements sharing a number go unnoticed, and every bunker index then lands on the first of them. The list loader should check the block structure as it reads and stop with a message that names the list kind and the bad value. That way a corrupt file is spotted at load time instead of producing silently wrong data.

The constructor seeks straight to the offset it takes from Description, either `BunkersBlockShift` or `FixatorsBlockShift`. It then reads an Int32 count and an Int16 partial count, and calls `new Bu(reader, owner)` `cnt` times. For bunkers it seeks to `BunkerIndexesTableShift`, reads a second Int32 count, and attaches each `Index` through `GetByNumber`. None of the offsets or counts from the file is checked. A negative `cnt` makes both `for` loops run zero times, so the result is an empty list that looks valid. An offset beyond the stream is accepted by `Seek`, and the next `ReadInt32` throws an end-of-stream error that does not say which block was wrong. `GetByNumber` returns the first match in a linear scan, so when two elements share a number, every index for that number goes to the first one and the second one keeps an empty `IndexList`.

I want the checks to sit where each value is read, not in a separate pass afterwards. Once the elements are built it is too late to say which offset or count was at fault. I add two small private helpers. `SeekToBlock` checks that the offset is not negative and leaves room for at least the four-byte count, then seeks. `ReadCount` reads the Int32 and rejects negative values. Both block reads and the index table read use them, so the three places share one rule. For duplicate numbers I use a `HashSet<int>` while the elements are added. It costs nothing extra and catches the clash at the element that causes it. `Number` is compared with an `int` in `GetByNumber`, so it is probably an int. The shift fields from Description are probably int or long, and both widen to the `long` parameter.

The messages should follow the existing one in `GetByNumber`, which builds "бункерного элемента" or "фиксатора" from `type`. I move that choice into a private `KindName` property and reuse it, so the existing message text stays exactly the same. A second property, `ListName`, gives the genitive plural used in the block messages. The new errors are plain `Exception`s, in the same style as the current throw.

Example one: the fixator block count reads as -1. Today the list is empty, `PartialElmsCount` is still read from the next two bytes, and loading goes on. With the checks it stops with "Отрицательное количество элементов в блоке фиксаторов: -1". Example two: two bunker elements both carry number 7, and the index table holds indexes for 7. Today every index and every carrying point from `CreateIfNotExist` goes to the first element. Now the load stops with "Повторяющийся номер бункерного элемента: 7".

Edge cases: an offset exactly at `Length - 4` is still accepted, because a count can be read there. A count of zero stays legal and gives an empty list. `PartialElmsCount` is not checked, since the code gives no rule for what range it may take. An index that names an unknown bunker already throws through `GetByNumber`, so I leave that path alone. `Seek` already needs a seekable stream, so reading `BaseStream.Length` adds no new requirement. Well-formed files take the same path as before and give the same elements, in the same order, with the same indexes.

Tests should build small streams by hand and check four things. A negative element count and a negative index-table count each raise the count message naming the right list. A fixator or bunker shift past the end raises the offset message. Duplicate numbers raise the duplicate message. A valid bunker block still attaches each index to the element whose number it names.

@@ -25,7 +25,7 @@
                     return this[i];
             // The search is linear, and an unknown number throws; the message names the list kind
             // taken from type.
-            throw new Exception("Не найдено " + (type == BuListType.Bunker ? "бункерного элемента" : "фиксатора") + " с номером:" + number);
+            throw new Exception("Не найдено " + KindName + " с номером:" + number);
         }
 
         internal BuList(BinaryReader reader, RunReportInfo owner, BuListType type)
@@ -33,17 +33,24 @@
             this.owner = owner;
             this.type = type;
 
-            reader.BaseStream.Seek(type == BuListType.Bunker ? owner.Description.BunkersBlockShift : owner.Description.FixatorsBlockShift, SeekOrigin.Begin);
+            SeekToBlock(reader, type == BuListType.Bunker ? owner.Description.BunkersBlockShift : owner.Description.FixatorsBlockShift, "блока");
 
-            int cnt = reader.ReadInt32();
+            int cnt = ReadCount(reader, "элементов");
             PartialElmsCount = reader.ReadInt16();
+            // Numbers must be unique, otherwise GetByNumber would attach every index to the first match.
+            HashSet<int> numbers = new HashSet<int>();
             for (int i = 0; i < cnt; i++)
-                Add(new Bu(reader, owner));
+            {
+                Bu element = new Bu(reader, owner);
+                if (!numbers.Add(element.Number))
+                    throw new Exception("Повторяющийся номер " + KindName + ": " + element.Number);
+                Add(element);
+            }
 
             if (type == BuListType.Bunker)
             {
-                reader.BaseStream.Seek(owner.Description.BunkerIndexesTableShift, SeekOrigin.Begin);
-                cnt = reader.ReadInt32();
+                SeekToBlock(reader, owner.Description.BunkerIndexesTableShift, "таблицы индексов");
+                cnt = ReadCount(reader, "индексов");
                 for (int i = 0; i < cnt; i++)
                 {
                     Index index = new Index(reader, owner);
@@ -54,5 +61,25 @@
                 }
             }
         }
+
+        private string KindName { get { return type == BuListType.Bunker ? "бункерного элемента" : "фиксатора"; } }
+
+        private string ListName { get { return type == BuListType.Bunker ? "бункеров" : "фиксаторов"; } }
+
+        // The offset must leave room at least for the 32-bit count that starts every block.
+        private void SeekToBlock(BinaryReader reader, long shift, string what)
+        {
+            if (shift < 0 || shift > reader.BaseStream.Length - sizeof(int))
+                throw new Exception("Смещение " + what + " " + ListName + " вне файла: " + shift);
+            reader.BaseStream.Seek(shift, SeekOrigin.Begin);
+        }
+
+        private int ReadCount(BinaryReader reader, string what)
+        {
+            int cnt = reader.ReadInt32();
+            if (cnt < 0)
+                throw new Exception("Отрицательное количество " + what + " в блоке " + ListName + ": " + cnt);
+            return cnt;
+        }
     }
 }
